The invite statistics are fetched on a background thread. The result is assigned to the bound `InvInfo` property, and the failure message is sent, on that same thread. This can break or skip UI updates on some platforms. Both should reach the view on the UI thread.

The constructor queues `LoadInfoes` on the thread pool. That method does two UI-facing things from the worker thread. On an OK response it assigns `InvInfo`, whose setter goes through `SetProperty` and raises a property-changed notification. On any other status it calls `MessagingCenter.Send` with the "Hi" message. Bindings that react to property changes off the main thread are unreliable in Xamarin.Forms. A subscriber to "Hi" probably shows an alert, and showing UI from a pool thread can throw or do nothing. The doc comment on `InvInfo` even claims that `SetProperty` makes the background assignment safe, which is not true.

My fix keeps the network call and the JSON deserialization on the worker thread, since that is the reason for the thread pool in the first place. Only the publishing moves: the assignment of the deserialized value and the message send each go through `Device.BeginInvokeOnMainThread`. I considered moving the whole `LoadInfoes` call onto the main thread, but that would block the UI on a synchronous `restClient.Execute`. Making the callers marshal would scatter the concern across every subscriber. `Device` comes from Xamarin.Forms, which is already imported, so no new using is needed.

Edge cases to check:
- The `finally` block resets `IsBusy` before the queued main-thread action runs. Nothing in that flag's use depends on the assignment having happened, so the order is fine.
- A deserialization exception is still thrown on the worker thread and swallowed by the existing catch, as it is today.
- A body of "null" still ends up assigning null, just on the UI thread.
- The constructor comment saying `InvInfo` may still be null when the constructor returns stays true.
- The stale claim on the `InvInfo` doc comment needs rewording.

Two examples. A 200 response with {"invCount":3,"totalEarning":1.5} today raises PropertyChanged for `InvInfo` on the pool thread. Afterwards the same `InvInfo` with InvCount 3 and TotalEarning 1.5 is set, and the notification fires on the main thread. A 500 response today sends "邀请数据获取失败！" from the pool thread; afterwards the identical message is sent from the main thread. A test should check that the PropertyChanged handler and the "Hi" subscriber both observe the main thread.

@@ -28,7 +28,8 @@
         public string QrCode { get; set; }
         public InvInfo invInfo;
         /// <summary>
-        /// SetProperty lets the view see InvInfo change even when the background thread assigns it.
+        /// SetProperty notifies the view when InvInfo changes; LoadInfoes assigns it on the main
+        /// thread so the notification reaches bindings on the UI thread.
         /// </summary>
         public InvInfo InvInfo { get { return invInfo; } set { SetProperty(ref invInfo, value); } }
         public Advert Advert { get; set; }
@@ -110,11 +111,16 @@
                 IRestResponse response1 = restClient.Execute(request1);
                 if (response1.StatusCode == HttpStatusCode.OK)
                 {
-                    InvInfo = JsonSerializer.Deserialize<InvInfo>(response1.Content, options);
+                    // Deserialize on this worker thread, but publish on the UI thread so the
+                    // property-changed notification reaches bindings safely.
+                    InvInfo info = JsonSerializer.Deserialize<InvInfo>(response1.Content, options);
+                    Device.BeginInvokeOnMainThread(() => InvInfo = info);
                 }
                 else
                 {
-                    MessagingCenter.Send(new Object(), "Hi", "邀请数据获取失败！");
+                    // Subscribers show UI for this message, which must happen on the UI thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                        MessagingCenter.Send(new Object(), "Hi", "邀请数据获取失败！"));
                 }
             }
             catch (Exception)
